In Scale and Color, the yoyo and non-yoyo branches each build the whole TweenParms chain again. The chains differ only in the loop setting and the duration, so any later change to the property, ease or delay has to be made twice and can drift. Each method should describe its tween once, with behaviour unchanged.

Today Scale and Color each end in an if/else on yoyo. Both branches call HOTween.To on the same target with a TweenParms built from the same Prop, Ease and Delay calls. The yoyo branch differs in only two ways: it adds Loops(2, LoopType.Yoyo) and passes time / 2.0f instead of time. Everything else in the two copies is repeated by hand. That already shows in Scale, where one copy spells the property as Prop("localScale",to) and the other as Prop("localScale", to). Adding an option to these tweens means touching both branches and hoping they stay in step.

The fix is to build the parameters once. Then, only when yoyo is set, add the yoyo loops and halve the local time before a single HOTween.To call. TweenParms setters configure the same object they return, so calling Loops on the already-built parms is enough and its return value can be ignored. The order of the fluent calls does not affect the result. Delay(delay) therefore still applies once, unhalved, exactly as before. I prefer this to a shared helper taking the target, property name and a relative flag. Such a helper would reach across every method in the class for a small gain, while the local version keeps each method readable on its own. The explanatory comment about 0.4 becoming 0.2 out and 0.2 back stays inside the yoyo block, where it is still true.

Nothing visible to callers changes. The guard above each block is left alone. time is a by-value parameter, so reassigning it affects only the local copy. One test should pin down that a yoyo call with time 0.4 starts a 0.2-second tween with two yoyo loops. Another should check that a non-yoyo call keeps the full duration and gets no loops.

For example, Race scales label321 with time 0.8 and yoyo false. That gives a 0.8-second tween with no loops, both now and afterwards. DebugPanel fades debugLabel with time 0.2 and the default yoyo true. That gives a 0.1-second tween looping twice with Yoyo, again both before and after.

@@ -21,15 +21,15 @@
             return;
         }
 
-        if (!yoyo)
-        {
-            HOTween.To(go.transform, time, new TweenParms().Prop("localScale",to).Ease(eType).Delay(delay));
-        } else
+        TweenParms parms = new TweenParms().Prop("localScale", to).Ease(eType).Delay(delay);
+        if (yoyo)
         {
             // Example: time 0.4 gives 0.2 seconds out and 0.2 seconds back, ending at the start
             // value.
-            HOTween.To(go.transform, time / 2.0f, new TweenParms().Prop("localScale", to).Ease(eType).Loops(2, LoopType.Yoyo).Delay(delay));
+            parms.Loops(2, LoopType.Yoyo);
+            time /= 2.0f;
         }
+        HOTween.To(go.transform, time, parms);
     }
 
     public static void Move(GameObject go, Vector3 from, Vector3 to, float time, bool reset = true, bool yoyo = true, EaseType eType = EaseType.EaseInQuint)
@@ -66,14 +66,13 @@
             return;
         }
 
-        if (!yoyo)
+        TweenParms parms = new TweenParms().Prop("color", to).Ease(eType).Delay(delay);
+        if (yoyo)
         {
-            HOTween.To(obj, time, new TweenParms().Prop("color", to).Ease(eType).Delay(delay));
+            parms.Loops(2, LoopType.Yoyo);
+            time /= 2.0f;
         }
-        else
-        {
-            HOTween.To(obj, time / 2.0f, new TweenParms().Prop("color", to).Ease(eType).Loops(2, LoopType.Yoyo).Delay(delay));
-        }
+        HOTween.To(obj, time, parms);
     }
 
     /// <summary>
